Lists of categories, taxes, option values, seasons, provinces and buttons can only be sorted by the text each entry shows. That loses useful order: inactive categories mix with active ones, season code "10" comes before "9", equally named provinces of different countries compare equal, and neither tax rates nor the option or submenu an entry belongs to count. Screens should be able to sort these lists by active state, rate, option, season number, country and submenu, falling back to the shown text. Whatever sorts by the shown text today must keep its order, and the data exchanged with the server must not change.

All six classes order themselves the same way. Each CompareTo hands ToString() and the other object's ToString() to String.Compare with the current culture, and nothing else about the object takes part. That is a sensible default for a list that shows one text per row, but it is also the only order these classes offer.

The comments next to those comparisons already admit where this falls short. The category one says that active and inactive entries end up mixed together. The season one says that "10" comes before "9". The province one says that two provinces with the same name in different countries compare equal, and that their order after List.Sort is not fixed. For taxes, option values and buttons the limit is the same: the comparison looks only at the shown text, so Porcentaje, IdOpcion and IdSubmenu cannot influence it.

A screen that wants another order today has to write its own comparison. That means each one decides again what to do with a missing country or a null entry, and those decisions can easily drift apart. The classes own the fields and the default order, so the alternatives belong beside it.

The tempting move is to extend CompareTo itself, for example by putting the active state ahead of the text. I reject that. Any List.Sort call without arguments would silently change its result, and lists that are sorted today would come out in a different order. The default stays exactly as it is, and the other orders have to be asked for.

I therefore give each class one public static method whose signature matches Comparison<T>, so a caller can pass it straight to List.Sort, as in lista.Sort(provinciaDto.compararPorPais). A separate IComparer<T> class for each order would work as well, but it would mean six more types for what is a few lines of logic. A settable sort mode would put state on objects that exist to carry data.

Static methods also keep the exchanged data safe. These objects are marked Serializable and they travel as XML, where XmlSerializer writes public fields and read-write properties, not methods. I deliberately avoid a new public property for the sort key, because it could become an extra element in that XML or an extra column in a bound grid. No instance field is introduced either.

Each new order has the same shape: null elements first, then the field that gives the order its name, then a.CompareTo(b) for ties. Falling back to the existing CompareTo means that within one country, one rate or one option the entries appear just as they would today, including the current culture's rules. It also means that the fallback text rule lives in one place per class.

Null elements need a decision because List.Sort passes them to a custom comparison, and a.CompareTo(b) would throw with a null a. The small subtraction at the top gives 0 for two nulls, -1 when only the first is null and 1 when only the second is. That keeps nulls at the front, which agrees with how String.Compare treats a null text in the default order.

IdPais and IdOpcion can be null, so I compare them with Nullable.Compare, which places a missing value before any number. A blank provinciaDto, like the one uc_direccion creates, stays at the front as long as nobody fills in its country. For categories the effect is different: a categoriaDto whose Activo is still false sorts behind every active one. If a screen puts an "all" entry in a category list, it probably has to mark it active or insert it after sorting; that remains to be checked when a screen adopts this order.

Take three categories: "Abrigos" inactive, "Camisas" active and "Zapatos" active. The present comparison gives Abrigos, Camisas, Zapatos. With compararActivasPrimero, comparing Abrigos with Camisas finds different Activo values and returns 1, so the result is Camisas, Zapatos, Abrigos. The two active ones still reach CompareTo and keep their text order.

Seasons need more thought, because CodTemporada is a string and not every code has to be a number. I sort the codes into three groups: no code, only digits, and anything else. Two codes in the digits group compare by value; in the other groups the number is 0 on both sides, so the text decides. For "9", "10", "2024" and "V25" the present order is "10", "2024", "9", "V25", while the new one is "9", "10", "2024", "V25". Fixed groups also keep the order consistent: switching between numeric and text comparison pair by pair could produce cycles once mixed codes are in the same list.

I parse with NumberStyles.None and the invariant culture so that spaces, signs and separators do not pass as digits and the grouping does not depend on the machine. This is the only reason for importing System.Globalization. A run of digits too long for a long fails to parse and lands in the text group, which is harmless for a season code. "9" and "09" have the same value, so CompareTo settles them by text. Something like "V9" and "V10" still sorts as text; reading numbers inside a code is a larger rule that I see no need for now.

Grouping by IdOpcion, IdPais or IdSubmenu puts the groups in the order of their numbers, not of their names. The value and the button carry the number only, so sorting by the owner's name would need another list, and keeping the members of a group together is what matters here. Two entries that match in both the leading field and the text still compare equal, so List.Sort may leave them either way round. I also make the existing comments on the default order point to the alternative, since a reader of those comments is the person most likely to need it.

Tests should pin the sign of each comparison in both directions, since a reversed active check is the easiest mistake to make. They should cover two provinces named "Córdoba" with IdPais 1 and 2, where CompareTo gives 0 and compararPorPais gives a negative number, and a null IdPais going ahead of 1. The season list above, a null code, "9" against "09" and a list holding a null element deserve cases too. One more test should sort the same lists without arguments and check that the old order holds, and another should serialize a category and confirm that the XML gains no element.

@@ -2,6 +2,7 @@
 // that travel to TPVWS as XmlSerializer XML (ListasDatos) and that the screens bind to.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonUtils.objetosDTOs
 {
@@ -165,8 +166,21 @@
         public int CompareTo(object obj)
         {
             // Orders by Descripcion only. Active and inactive categories are mixed together in a
-            // sorted list.
-            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+            // sorted list; compararActivasPrimero keeps them apart.
+            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Order for List.Sort that puts the active categories ahead of the inactive ones, each
+        /// block by its shown text. Null elements go first.
+        /// </summary>
+        public static int compararActivasPrimero(categoriaDto a, categoriaDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            if (a.Activo != b.Activo)
+                return a.Activo ? -1 : 1;
+            return a.CompareTo(b);
         }
     }
 
@@ -234,6 +248,18 @@
         {
             return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// Order for List.Sort by Porcentaje, lowest rate first, and by the shown text within the
+        /// same rate. Null elements go first.
+        /// </summary>
+        public static int compararPorPorcentaje(impuestoDto a, impuestoDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            int orden = a.Porcentaje.CompareTo(b.Porcentaje);
+            return orden != 0 ? orden : a.CompareTo(b);
+        }
     }
 
     [Serializable]
@@ -287,6 +313,19 @@
         {
             return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// Order for List.Sort that keeps the values of one option together, by IdOpcion and then
+        /// by the shown text. Values with no IdOpcion go ahead of the rest, and null elements
+        /// ahead of those.
+        /// </summary>
+        public static int compararPorOpcion(valorDto a, valorDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            int orden = Nullable.Compare(a.IdOpcion, b.IdOpcion);
+            return orden != 0 ? orden : a.CompareTo(b);
+        }
     }
 
     [Serializable]
@@ -316,8 +355,35 @@
         public int CompareTo(object obj)
         {
             // Orders by CodTemporada in the current culture, so codes made of digits sort as text,
-            // not as numbers: "10" comes before "9".
-            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+            // not as numbers: "10" comes before "9". compararPorNumero orders those codes by
+            // their value.
+            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Order for List.Sort that reads the codes made only of digits as numbers, so "9" comes
+        /// before "10". Seasons with no code go ahead of them and the other codes follow, by their
+        /// text. Null elements go first.
+        /// </summary>
+        public static int compararPorNumero(temporadaDto a, temporadaDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            long numeroA, numeroB;
+            int grupoA = grupoDeCodigo(a.CodTemporada, out numeroA);
+            int grupoB = grupoDeCodigo(b.CodTemporada, out numeroB);
+            int orden = grupoA != grupoB ? grupoA.CompareTo(grupoB) : numeroA.CompareTo(numeroB);
+            return orden != 0 ? orden : a.CompareTo(b);
+        }
+
+        // 0 with no code, 1 for a code made only of digits and 2 for any other. numero holds the
+        // value of the code in group 1 and 0 in the other two.
+        private static int grupoDeCodigo(string codigo, out long numero)
+        {
+            numero = 0;
+            if (String.IsNullOrEmpty(codigo))
+                return 0;
+            return long.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? 1 : 2;
         }
     }
 
@@ -434,8 +500,22 @@
         public int CompareTo(object obj)
         {
             // Orders by Provincia alone. Provinces of different countries with the same name
-            // compare equal, and their order after List.Sort is not fixed.
-            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+            // compare equal, and their order after List.Sort is not fixed. compararPorPais tells
+            // them apart.
+            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Order for List.Sort that keeps the provinces of one country together, by IdPais and then
+        /// by the shown text. Provinces with no IdPais go ahead of the rest, and null elements
+        /// ahead of those.
+        /// </summary>
+        public static int compararPorPais(provinciaDto a, provinciaDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            int orden = Nullable.Compare(a.IdPais, b.IdPais);
+            return orden != 0 ? orden : a.CompareTo(b);
         }
     }
 
@@ -642,8 +722,21 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Nulls first, then the current culture's order of DescCorta.
-            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+            // Nulls first, then the current culture's order of DescCorta. IdSubmenu only counts in
+            // compararPorSubmenu.
+            return String.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Order for List.Sort that keeps the buttons of one submenu together, by IdSubmenu and
+        /// then by the shown text. Null elements go first.
+        /// </summary>
+        public static int compararPorSubmenu(botonDto a, botonDto b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            int orden = a.IdSubmenu.CompareTo(b.IdSubmenu);
+            return orden != 0 ? orden : a.CompareTo(b);
         }
     }
 
